UTEnergyPerTime can only convert between rates that have their own EnergyPerTimeUnits member. A caller who knows the energy unit and the time base separately, say KWHr and Day, has to find a matching combined member or chain the energy and time converters by hand. Let callers pass an EnergyUnits value and a PerTimeUnits value to Convert, as source, as target or as both. Also let them change just the energy unit or just the time base of a named rate. Conversions between two named units must keep giving the results they give today.

Convert takes a value and two EnergyPerTimeUnits members, and that is the only way in. Yet once it has found that those members differ, it takes them apart: GetEnergyUnits gives an EnergyUnits value and GetPerTimeUnits gives a PerTimeUnits value, once for the source and once for the target. From that point on the combined members play no part. The arithmetic runs entirely on the four parts.

So the class already computes in terms of an energy unit and a time base, but it makes callers speak only in combined names. Someone holding KWHr and Day must find a member that stands for that pair, and if there is none, they are stuck. As far as I know there is probably no KWHr-per-day member, which still has to be checked against the enum, but the gap exists either way, because a caller with two separate parts has no way to hand them over.

The workaround is to chain UTEnergy and UTPerTime by hand, which is exactly what the body of Convert does. It is easy to get subtly wrong, since a caller may forget the NaN rule, or lose the early return for equal units and pick up rounding. I prefer to have that knowledge in one place and open it up.

One alternative is to keep adding enum members for each missing pair. That grows the enum with every combination of energy and time, and each new member also needs a case in both helpers. The header comment already warns about this. A forgotten case is not reported either: the defaults turn an unknown unit into J and Sec, so the value comes out wrong without any sign. Accepting the parts directly avoids that route for pairs which are only needed now and then.

I add overloads of Convert instead of methods with new names, because the operation is the same and only the way of naming the unit differs. The central overload takes a value and four parts: source energy, source per-time, target energy, target per-time. Two more accept parts on one side and a named member on the other. The last two take a named source and just one part, an EnergyUnits or a PerTimeUnits, and keep the other half of the source as it is.

The existing override then becomes a thin front: it keeps its early return for identical members, splits both units through the helpers and passes the four parts on. This lets me retire the locals fromTemperatureUnits and toTemperatureUnits, which hold per-time units and need a comment to apologise for their names. The intV declaration with its unused starting value of 1 goes as well, since the intermediate value now lives where it is computed.

The order of the steps must not move. Today the energy goes to J, then the time base goes to Sec, then J goes to the target energy, then Sec goes to the target time base. I keep exactly these nested calls in the four-part overload. Floating-point multiplication and division are not associative in their rounding, so swapping steps could change the last digit of a stored or displayed result, and nobody is asking for that.

Take 1 MJperhr to KJpers. The present lines split it into MJ and Hour, give 1000000 J, divide down to about 277.78 J/s, and end at about 0.27778. The new lines produce the same four parts and make the same calls in the same order, so the answer is the same number. Now take 24 KWHr per Day to KJpers. At present there is no call that accepts KWHr and Day at all. With the new overload the energy becomes 86400000 J, the per-second value becomes 1000, and the result is 1, give or take floating-point rounding.

NaN handling moves with the arithmetic. The override checks for NaN first today; afterwards the four-part overload does, and every other overload ends there. For a named conversion the outcome is unchanged: equal members return the value itself, which is NaN, and different members reach the check and return the NaN there. Moving it keeps one check that also covers callers who come in with parts.

The equal-unit shortcut needs a counterpart for pairs. When the energy and the per-time unit both match, the four-part overload returns the input. Without that, 5 MJ per Hour to MJ per Hour would go through J and Sec and might come back with a rounding error. It also serves the single-part overloads: asking for MJperhr on an Hour base gives the input straight back. If only one half matches, I still run all the steps, because a shortcut there could alter the last digits of named conversions such as MJperhr to KJperhr-style changes of energy alone.

One corner deserves a thought. An unlisted member still falls back to J and Sec in the helpers, as it does now. Converting it to Jpers used to run through steps that change neither unit, while the pair check now returns the value at once. UTEnergy and UTPerTime probably return the value unchanged for equal units, so the result should match. I leave the fallback itself alone, since turning it into an exception would be a different decision with its own risk to callers.

Existing callers should notice nothing. The calculation and uncertainty blocks pass new UTEnergyPerTime() along with a single EnergyPerTimeUnits member when they add outputs, so they rely on the class and its override, and both keep their shape. The new overloads either have more parameters or take an EnergyUnits or PerTimeUnits in last position, so a call with two EnergyPerTimeUnits arguments cannot bind to them. Anything that looks up Convert by name alone through reflection would become ambiguous; that is unlikely but worth a quick search.

The comments have to follow. The header should say that a rate can be named either way and that all overloads meet in one. The class gets a summary with the same message for people reading it in the editor. The two helpers should say that they serve named units only, so the next person with an odd pair looks at the overloads before reaching for another enum member.

Tests should first pin the named route: a few conversions across Sec, Minute, Hour and Day compared with values captured before the change, exactly and without tolerance. Then they should compare MJ and Hour given as parts with MJperhr, as source and as target, again exactly. The 24 KWHr per Day case should give 1 KJpers within a small tolerance. A rate of 24 MJperd moved to an Hour base should give 1, and 1 MJperhr moved to KJ should give 1000, both within tolerance. Finally, NaN must come back as NaN from each overload, and an identical pair must return its input unchanged.

@@ -2,6 +2,8 @@
  * Converts power-like energy-per-time values by breaking each unit into an energy unit and a
  * per-time unit. The input goes to J with UTEnergy and to per-second with UTPerTime, giving J/s.
  * The output is then converted from J to the target energy and from Sec to the target time base.
+ * A rate can be named by one EnergyPerTimeUnits member or by its two parts, which also covers pairs
+ * that have no member. All overloads of Convert end in the one that takes both units as parts.
  * The two private helpers hold the whole unit breakdown, so a new EnergyPerTimeUnits member needs
  * a case in each. Every step creates new converter instances and keeps no shared state.
  */
@@ -9,6 +11,11 @@
 
 namespace Mitevik.UnitConverter
 {
+    /// <summary>
+    /// Converts energy rates. A rate is named either by one EnergyPerTimeUnits member or by its two
+    /// parts, an EnergyUnits value and a PerTimeUnits value. Both forms run through the same steps,
+    /// so they give the same result for the same unit.
+    /// </summary>
     public class UTEnergyPerTime : UnitType<EnergyPerTimeUnits>
     {
         public UTEnergyPerTime() : base()
@@ -19,43 +26,90 @@
 
         /// <summary>
         /// For example, MJperhr to KJpers splits into MJ and Hour. It converts MJ to J and Hour to
-        /// Sec, then J to KJ, and Sec stays Sec.
+        /// Sec, then J to KJ, and Sec stays Sec. This method only splits the units; the overload that
+        /// takes both units as parts performs the steps.
         /// </summary>
         public override double Convert(double value, EnergyPerTimeUnits from, EnergyPerTimeUnits to)
+        {
+            // Identical units return the input before any breakdown, so no rounding from the round
+            // trip is added.
+            if (from == to) { return value; }
+
+
+            // The energy part and the per-time part are looked up separately, from and to alike.
+            EnergyUnits fromEnergyUnits = GetEnergyUnits(from);
+            EnergyUnits toEnergyUnits = GetEnergyUnits(to);
+
+            PerTimeUnits fromPerTimeUnits = GetPerTimeUnits(from);
+            PerTimeUnits toPerTimeUnits = GetPerTimeUnits(to);
+
+            return Convert(value, fromEnergyUnits, fromPerTimeUnits, toEnergyUnits, toPerTimeUnits);
+        }
+
+        /// <summary>
+        /// Changes only the energy unit of a named rate and keeps its time base. For example,
+        /// MJperhr with KJ gives KJ per Hour.
+        /// </summary>
+        public double Convert(double value, EnergyPerTimeUnits from, EnergyUnits toEnergy)
+        {
+            return Convert(value, from, toEnergy, GetPerTimeUnits(from));
+        }
+
+        /// <summary>
+        /// Changes only the time base of a named rate and keeps its energy unit. For example,
+        /// MJperd with Hour gives MJ per Hour.
+        /// </summary>
+        public double Convert(double value, EnergyPerTimeUnits from, PerTimeUnits toPerTime)
+        {
+            return Convert(value, from, GetEnergyUnits(from), toPerTime);
+        }
+
+        /// <summary>
+        /// Converts a named rate to a rate given as an energy unit and a per-time unit. For example,
+        /// KJpers can be converted to KWHr and Day.
+        /// </summary>
+        public double Convert(double value, EnergyPerTimeUnits from, EnergyUnits toEnergy, PerTimeUnits toPerTime)
+        {
+            return Convert(value, GetEnergyUnits(from), GetPerTimeUnits(from), toEnergy, toPerTime);
+        }
+
+        /// <summary>
+        /// Converts a rate given as an energy unit and a per-time unit to a named rate. For example,
+        /// KWHr and Day can be converted to KJpers.
+        /// </summary>
+        public double Convert(double value, EnergyUnits fromEnergy, PerTimeUnits fromPerTime, EnergyPerTimeUnits to)
+        {
+            return Convert(value, fromEnergy, fromPerTime, GetEnergyUnits(to), GetPerTimeUnits(to));
+        }
+
+        /// <summary>
+        /// Converts between two rates that are both given as an energy unit and a per-time unit. All
+        /// other overloads end here, so this is the only place that performs the conversion steps.
+        /// NaN is returned as it is.
+        /// </summary>
+        public double Convert(double value, EnergyUnits fromEnergy, PerTimeUnits fromPerTime, EnergyUnits toEnergy, PerTimeUnits toPerTime)
         {
             if (double.IsNaN(value))
             {
                 return value;
             }
 
-            double intV = 1;
-
-            // Identical units return the input before any breakdown, so no rounding from the round
-            // trip is added.
-            if (from == to) { return value; }
-
-
-            // The energy part and the per-time part are looked up separately, from and to alike.
-            EnergyUnits fromEnergyUnits = GetEnergyUnits(from);
-            EnergyUnits toEnergyUnits = GetEnergyUnits(to);
-
-            // Despite their names, these hold per-time units (Sec, Minute, Hour or Day), not
-            // temperature units.
-            PerTimeUnits fromTemperatureUnits = GetPerTimeUnits(from);
-            PerTimeUnits toTemperatureUnits = GetPerTimeUnits(to);
+            // Identical pairs return the input, so no rounding from the round trip is added.
+            if (fromEnergy == toEnergy && fromPerTime == toPerTime) { return value; }
 
             // The energy is converted first, to J, and that result is then converted from the
             // source time base to per-second.
-            intV = new UTPerTime().Convert(new UTEnergy().Convert(value, fromEnergyUnits, EnergyUnits.J), fromTemperatureUnits, PerTimeUnits.Sec);
+            double intV = new UTPerTime().Convert(new UTEnergy().Convert(value, fromEnergy, EnergyUnits.J), fromPerTime, PerTimeUnits.Sec);
 
             // This leaves J/s in the reverse order: energy first to the target unit, then the time
             // base from Sec to the target.
-            return new UTPerTime().Convert(new UTEnergy().Convert(intV, EnergyUnits.J, toEnergyUnits), PerTimeUnits.Sec, toTemperatureUnits);
+            return new UTPerTime().Convert(new UTEnergy().Convert(intV, EnergyUnits.J, toEnergy), PerTimeUnits.Sec, toPerTime);
         }
 
         /// <summary>
         /// This is the time half of each unit name. Sec, Minute, Hour and Day are the only
-        /// outcomes, and unlisted values default to Sec.
+        /// outcomes, and unlisted values default to Sec. Only named units are looked up here; a pair
+        /// without a member is passed to Convert as its two parts.
         /// </summary>
         private PerTimeUnits GetPerTimeUnits(EnergyPerTimeUnits eptu)
         {
@@ -113,7 +167,8 @@
         }
         /// <summary>
         /// This is the energy half of each unit name. Unlisted values default to J, so an unknown
-        /// unit is handled as J/s when paired with the Sec default.
+        /// unit is handled as J/s when paired with the Sec default. Only named units are looked up
+        /// here; an energy unit passed to Convert directly is used as it is.
         /// </summary>
         private EnergyUnits GetEnergyUnits(EnergyPerTimeUnits eptu)
         {
